The template tests only ever check a single copy once, straight after it is made. Nothing shows that a copy stands apart from where it came from. A questions template could follow later edits to its source survey. Two surveys filled from one template could end up sharing values. A generated survey's Brands responses are never checked. A duplicate could share its question with the source. Each of these would go unnoticed.

I want cases that pin down the independence of templates, generated surveys and duplicates from their sources and from each other, checked on data read back from the database.

Today every derived object in this class is checked once, right after it is made. The first test copies the survey from Source as a questions template and inserts it into one survey. AGeneratedSurveyDoesNotChangeItsTemplate generates one survey from a survey template, and passes only the Product setting. ADuplicateGetsItsOwnId checks that the duplicate has a new Id and a question named Brand. None of them edits anything after the copy exists. So none of them notices if the copy and its source still share state. That sharing is the main way these features go wrong: a copy that keeps references to its source's entities looks correct until somebody changes one side.

I want five concrete guarantees. First, a questions template keeps the captions it copied when the source survey is edited and saved afterwards. Second, one questions template inserted into two surveys with different settings gives each survey its own caption and responses, and the stored template keeps its placeholder. Third, a survey generated with Brands filled in gets those responses in place of B, as insertion does, while the stored survey template keeps {{Brands}}. Fourth, two surveys generated in turn from one template, with the Product value changed between them, each keep the value they were generated with and get Ids of their own. Fifth, editing a duplicate and saving it leaves the source survey as it was in the database.

Several of these tests need the same setup, so I want three small helpers next to Source rather than repeating code. ReadBack clears the factory's cache and reads a survey by the Id of a given one. The first test already does exactly this pair of calls before its checks. Using the helper there keeps its meaning and turns the comment above it into one about reading back. In AGeneratedSurveyDoesNotChangeItsTemplate the generated survey is fetched with GetSurvey without clearing the cache. Going through ReadBack makes that "Which tea?" check run on stored data rather than possibly on the object already held in memory. That tightens the check and loosens nothing.

The second helper, Filled, takes a template's DynamicSettings, orders them by name, adds one response per brand to the setting named Brands, sets Product's value, and returns the array. The first test now does this by hand, with settings[0] and settings[1] standing for Brands and Product because of the ordering. In the helper I look each setting up by name. The order of the returned array stays by name, so the first test's assertion on types and names still holds. I keep that assertion, placed after the filling, with a short comment that filling changes neither type nor name. Passing "coffee", "Arabica", "Robusta" gives the same settings as the hand-written lines did. The parameter is IEnumerable<IDynamicSetting>, which both IQuestionsTemplate.DynamicSettings and ISurveyTemplate.DynamicSettings probably satisfy, since both are already ordered and filtered as sequences of IDynamicSetting. That needs System.Collections.Generic, so the import goes in with the header.

The third helper, Inserted, builds the same surrounding survey the first test uses: First, then Last. It inserts the template with the filled settings at -1, 1, asserts success, saves and returns the survey. The first test shows that these arguments put Brand between First and Last. The first test itself keeps its own insertion, because it checks ModifiedEntities, which the helper does not return.

For the questions template that survives source edits, I copy, then change Brand's caption to "Which brand?" and its response to "Any" on the source, and save. Reading the source back must give "Which brand?". Reading the template by copy.Id must still give "Which {{Product}}?" and "{{Brands}}". Today no test would fail if CopyAsQuestionsTemplate kept pointing at the source's question. After this change that failure mode has a case.

For the double insertion, the risk is state left on the settings themselves. Filled adds responses to the Brands setting. If the same template object were reused, the second filling would probably find Arabica and Robusta already there. So I clear the cache before fetching the template a second time, which gives a template read anew, and I say so in a comment. With coffee, Arabica and Robusta, the coffee survey must read back "Which coffee?" with responses Arabica, Robusta. With tea and Assam, the tea survey must read back "Which tea?" with the single response Assam. For the one-response case I compare captions only and leave entry codes out, because only the two-response coding B1, B2 is shown anywhere in this class. The stored template must still read "Which {{Product}}?".

For generation with both settings, Filled with "tea", "Assam", "Darjeeling" is passed to GenerateSurveyDynamicaly. Today's generation test passes only Product, so the Brand response would stay the single B with caption {{Brands}}. That case is not checked either. With the new case, the read-back Brand must be "Which tea?" with (B1, Assam) and (B2, Darjeeling), mirroring insertion. The stored survey template's Brand response must still be "{{Brands}}".

For two generations, I set Product to "tea", generate and save, then set it to "coffee", generate and save again. The tea survey must still read "Which tea?", which shows the value is taken at generation time and not kept as a live link. The coffee survey must read "Which coffee?". Because the source was turned into the template and no longer exists as a survey, GetAllSurveysInformation should list exactly the two generated Ids in the order they were made. That mirrors how the duplicate test reads the same map. It relies on templates probably being kept out of that map, which the existing CheckSurveyExist assertion suggests. The template count must still be 1.

For the duplicate, I edit its Brand caption to "Which brand?" and its response to "Any", and save the duplicate only. Reading the source back must give ("Which {{Product}}?", "{{Brands}}"). Reading the duplicate must give ("Which brand?", "Any"). I considered asserting that the duplicate's response has a different Id from the source's. The first test shows question Ids numbered within a survey (Brand gets 3 after First and Last), so equal Ids across surveys would be normal. That check would be wrong, and the edit-and-read-back case covers sharing anyway.

I also sharpen ADuplicateGetsItsOwnId. It still asserts that the single question is Brand, and it now also asserts that the duplicate carries the caption and response caption with their placeholders untouched. A duplicate is not a template, so nothing should be filled in.

The header comment and the class summary describe what the class exercises, so both gain a sentence about copies staying apart from their sources. Nothing outside this class changes: the helpers are private members of the test class, the existing tests keep every assertion they had, and no API is called that the file does not already call in the same way.

@@ -4,9 +4,12 @@
  * generating a survey from it, duplicating a survey, and stamping revisions. Each test builds its
  * survey from the base class's helpers, most of them through Source, whose captions hold the
  * placeholders {{Product}} and {{Brands}}. Results are checked both on the objects the calls
- * return and on what SurveyFactory reads back from the database.
+ * return and on what SurveyFactory reads back from the database. Further tests check that every
+ * copy stands apart from where it came from: edits to a source or a duplicate reach no other
+ * survey or template, and a template filled in twice gives each survey its own values.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -14,7 +17,7 @@
 {
 	/// <summary>
 	/// Templates, derived surveys and revisions, through the API's factories on a database of
-	/// their own.
+	/// their own, and the independence of each derived copy from its source.
 	/// </summary>
 	public class TemplateTests : EngineTests
 	{
@@ -34,6 +37,43 @@
 			return survey;
 		}
 
+		/// <summary>
+		/// The survey saved under the Id of the given one, read anew by the factory after its
+		/// cache is cleared.
+		/// </summary>
+		ISurvey ReadBack(ISurvey survey)
+		{
+			SurveyFactory.ClearCache();
+			return SurveyFactory.GetSurvey(context, survey.Id);
+		}
+
+		/// <summary>
+		/// The settings of a template made from Source, ordered by name: Brands with one response
+		/// per brand, then Product with the given value.
+		/// </summary>
+		IDynamicSetting[] Filled(IEnumerable<IDynamicSetting> settings, string product, params string[] brands)
+		{
+			IDynamicSetting[] filled = settings.OrderBy(setting => setting.Name).ToArray();
+			foreach (string brand in brands)
+				filled.Single(setting => setting.Name == "Brands").Responses.Create(brand);
+			filled.Single(setting => setting.Name == "Product").Value = product;
+			return filled;
+		}
+
+		/// <summary>
+		/// A saved survey with the questions First and Last and, between them, the questions of
+		/// the template filled in with product and brands.
+		/// </summary>
+		ISurvey Inserted(IQuestionsTemplate template, string product, params string[] brands)
+		{
+			ISurvey survey = NewSurvey();
+			survey.Questions.Create("First");
+			survey.Questions.Create("Last");
+			Assert.True(survey.InsertFromQuestionsTemplate(template, Filled(template.DynamicSettings, product, brands), -1, 1).Success);
+			Assert.True(survey.SaveAll());
+			return survey;
+		}
+
 		[Fact]
 		public void AQuestionsTemplateIsInsertedWithItsSettingsAndTheSurveySavedAndReadBack()
 		{
@@ -41,11 +81,9 @@
 			IQuestionsTemplate copy = source.CopyAsQuestionsTemplate();
 			Assert.NotEqual(source.Id, copy.Id);
 			IQuestionsTemplate template = SurveyFactory.GetQuestionsTemplatesMap(context).Values.Single();
-			IDynamicSetting[] settings = template.DynamicSettings.OrderBy(setting => setting.Name).ToArray();
+			IDynamicSetting[] settings = Filled(template.DynamicSettings, "coffee", "Arabica", "Robusta");
+			// Filling in changes neither the type nor the name of a setting.
 			Assert.Equal(new[] { (DynamicSettingType.Responses, "Brands"), (DynamicSettingType.Text, "Product") }, settings.Select(setting => (setting.Type, setting.Name)));
-			settings[0].Responses.Create("Arabica");
-			settings[0].Responses.Create("Robusta");
-			settings[1].Value = "coffee";
 
 			ISurvey survey = NewSurvey();
 			IQuestion first = survey.Questions.Create("First");
@@ -60,9 +98,8 @@
 			revision.Description = "Brands";
 			Assert.True(revision.Update(DateTime.MinValue).Success);
 
-			// Clearing the cache makes the checks below run on a survey the factory reads anew.
-			SurveyFactory.ClearCache();
-			ISurvey read = SurveyFactory.GetSurvey(context, survey.Id);
+			// Reading back makes the checks below run on a survey the factory reads anew.
+			ISurvey read = ReadBack(survey);
 			Assert.Equal(new[] { "First", "Brand", "Last" }, read.Questions.Select(question => question.Shortcut));
 			IQuestion brand = read.Questions["Brand"];
 			// Brand is expected to have Id 3, its caption with Product filled in as coffee, and a
@@ -80,6 +117,43 @@
 			Assert.NotEqual(first.Id, brand.Id);
 		}
 
+		[Fact]
+		public void AQuestionsTemplateKeepsWhatItCopiedWhenTheSourceChangesLater()
+		{
+			ISurvey source = Source();
+			IQuestionsTemplate copy = source.CopyAsQuestionsTemplate();
+			IQuestion brand = source.Questions["Brand"];
+			brand.MainCaption = "Which brand?";
+			brand.Responses.Single().SetMainCaption("Any");
+			Assert.True(source.SaveAll());
+
+			// The source is read back with its new captions, the template with the old ones.
+			Assert.Equal("Which brand?", ReadBack(source).Questions["Brand"].MainCaption);
+			IQuestion copied = SurveyFactory.GetQuestionsTemplate(context, copy.Id).Questions["Brand"];
+			Assert.Equal("Which {{Product}}?", copied.MainCaption);
+			Assert.Equal("{{Brands}}", copied.Responses.Single().GetMainCaption());
+		}
+
+		[Fact]
+		public void AQuestionsTemplateInsertedTwiceGivesEachSurveyItsOwnSettings()
+		{
+			IQuestionsTemplate copy = Source().CopyAsQuestionsTemplate();
+			ISurvey coffee = Inserted(SurveyFactory.GetQuestionsTemplate(context, copy.Id), "coffee", "Arabica", "Robusta");
+			// A template read anew has settings with nothing filled in, so the second filling
+			// starts without the brands given to the first.
+			SurveyFactory.ClearCache();
+			ISurvey tea = Inserted(SurveyFactory.GetQuestionsTemplate(context, copy.Id), "tea", "Assam");
+			Assert.NotEqual(coffee.Id, tea.Id);
+
+			IQuestion brand = ReadBack(coffee).Questions["Brand"];
+			Assert.Equal("Which coffee?", brand.MainCaption);
+			Assert.Equal(new[] { "Arabica", "Robusta" }, brand.Responses.Select(response => response.GetMainCaption()));
+			brand = ReadBack(tea).Questions["Brand"];
+			Assert.Equal("Which tea?", brand.MainCaption);
+			Assert.Equal(new[] { "Assam" }, brand.Responses.Select(response => response.GetMainCaption()));
+			Assert.Equal("Which {{Product}}?", SurveyFactory.GetQuestionsTemplate(context, copy.Id).Questions["Brand"].MainCaption);
+		}
+
 		/// <summary>
 		/// SaveAll stamps what changed since the load, then since the last save: Brand's response,
 		/// not Brand itself.
@@ -140,9 +214,45 @@
 			ISurvey generated = template.GenerateSurveyDynamicaly(new[] { product });
 			Assert.True(generated.SaveAll());
 			Assert.NotEqual(template.Id, generated.Id);
-			Assert.Equal("Which tea?", SurveyFactory.GetSurvey(context, generated.Id).Questions["Brand"].MainCaption);
+			Assert.Equal("Which tea?", ReadBack(generated).Questions["Brand"].MainCaption);
 			Assert.Equal("Which {{Product}}?", template.Questions["Brand"].MainCaption);
 			Assert.Equal("Which {{Product}}?", SurveyFactory.GetSurveyTemplate(context, template.Id).Questions["Brand"].MainCaption);
+		}
+
+		[Fact]
+		public void AGeneratedSurveyTakesTheResponsesGivenToBrands()
+		{
+			ISurveyTemplate template = Source().TransformIntoSurveyTemplate();
+			ISurvey generated = template.GenerateSurveyDynamicaly(Filled(template.DynamicSettings, "tea", "Assam", "Darjeeling"));
+			Assert.True(generated.SaveAll());
+
+			IQuestion brand = ReadBack(generated).Questions["Brand"];
+			Assert.Equal("Which tea?", brand.MainCaption);
+			// As with a questions template, the two responses replace B and take the entry codes
+			// B1 and B2.
+			Assert.Equal(new[] { ("B1", "Assam"), ("B2", "Darjeeling") }, brand.Responses.Select(response => (response.EntryCode, response.GetMainCaption())));
+			Assert.Equal("{{Brands}}", SurveyFactory.GetSurveyTemplate(context, template.Id).Questions["Brand"].Responses.Single().GetMainCaption());
+		}
+
+		[Fact]
+		public void EachGeneratedSurveyKeepsTheValueItWasGeneratedWith()
+		{
+			ISurveyTemplate template = Source().TransformIntoSurveyTemplate();
+			IDynamicSetting product = template.DynamicSettings.Single(setting => setting.Name == "Product");
+			product.Value = "tea";
+			ISurvey tea = template.GenerateSurveyDynamicaly(new[] { product });
+			Assert.True(tea.SaveAll());
+			// The value is taken when a survey is generated, so changing it now leaves tea as it is.
+			product.Value = "coffee";
+			ISurvey coffee = template.GenerateSurveyDynamicaly(new[] { product });
+			Assert.True(coffee.SaveAll());
+
+			// The source became the template, so only the two generated surveys exist, in the
+			// order they were made, next to the one template.
+			Assert.Equal(new[] { tea.Id, coffee.Id }, SurveyFactory.GetAllSurveysInformation(context).Keys);
+			Assert.Equal(1, SurveyFactory.GetAllSurveyTemplatesInformation(context).Count);
+			Assert.Equal("Which tea?", ReadBack(tea).Questions["Brand"].MainCaption);
+			Assert.Equal("Which coffee?", ReadBack(coffee).Questions["Brand"].MainCaption);
 		}
 
 		[Fact]
@@ -154,7 +264,29 @@
 			Assert.NotEqual(survey.Id, duplicate.Survey.Id);
 			// Exactly two surveys exist, the source first and then its duplicate.
 			Assert.Equal(new[] { survey.Id, duplicate.Survey.Id }, SurveyFactory.GetAllSurveysInformation(context).Keys);
-			Assert.Equal("Brand", SurveyFactory.GetSurvey(context, duplicate.Survey.Id).Questions.Single().Shortcut);
+			IQuestion brand = SurveyFactory.GetSurvey(context, duplicate.Survey.Id).Questions.Single();
+			Assert.Equal("Brand", brand.Shortcut);
+			// A duplicate is no template: its placeholders stay as they were written.
+			Assert.Equal(("Which {{Product}}?", "{{Brands}}"), (brand.MainCaption, brand.Responses.Single().GetMainCaption()));
+		}
+
+		[Fact]
+		public void EditingADuplicateLeavesItsSourceAsItWas()
+		{
+			ISurvey survey = Source();
+			ISurveyResult result = survey.DuplicateSurvey();
+			Assert.True(result.Success);
+			ISurvey duplicate = result.Survey;
+			IQuestion brand = duplicate.Questions["Brand"];
+			brand.MainCaption = "Which brand?";
+			brand.Responses.Single().SetMainCaption("Any");
+			Assert.True(duplicate.SaveAll());
+
+			// Only the duplicate was edited and saved, so only its captions change.
+			IQuestion original = ReadBack(survey).Questions["Brand"];
+			Assert.Equal(("Which {{Product}}?", "{{Brands}}"), (original.MainCaption, original.Responses.Single().GetMainCaption()));
+			IQuestion edited = SurveyFactory.GetSurvey(context, duplicate.Id).Questions["Brand"];
+			Assert.Equal(("Which brand?", "Any"), (edited.MainCaption, edited.Responses.Single().GetMainCaption()));
 		}
 	}
 }
